Several listener behaviours that the packing-line tests comment on are never actually checked. The cache-stacker case only ever lets HC1 ask, so HC3's request path and the case where no stacker asks go untested. The empty-line cases stop after the one WMS call and never check that a line which stops asking stays quiet. The reweigh case leaves FC3's row "for the next pass" but never runs that pass. Nothing checks a platform that reports a weighing without a waiting row. These cases should be covered so regressions in those paths show up.

The reweigh test is the richest case in the suite, and its own comments promise more than it checks. After the single pass of 10009 it says that the answered rows are removed and that .7's row stays for the next pass. The test then ends. So nothing checks that the next pass picks up FC3 once its platform reports a finished weighing. Nothing checks either that FC1 and FC2, whose registers still read as answered, are not sent on a second time. A listener that kept re-sending answered rows would pass the test as written.

The cache-stacker test has the same kind of gap. Its comment names two stackers: HC1 at .8 asks with 1 at readAddr+1, and HC3 at .9 holds 2, which raises no request. Only that one arrangement is run. If the listener only ever looked at the first stacker, or put the wrong point into endBit for the second, nothing would notice. The case where neither stacker asks is also missing, although the comment treats 2 as "no request".

The empty-line theory runs 2, then 1, and checks one WMS call naming the line's own point. It never turns the line back to 2. So it cannot catch a listener that keeps calling the WMS for a line that has stopped asking. The test already sets registers and counts calls with Wms(call), so a third pass costs very little.

I want to close these gaps while keeping every existing assertion intact. I will only add passes and cases after or beside the current checks. The instruction for test files is to sharpen and never loosen, and that fits. None of the listener code changes, and the assertions that are already there stay word for word.

For the cache stacker, the natural form is a Theory over which stacker asks. Its data are (".8", ".9", "HC1") and (".9", ".8", "HC3"): the asking address, the idle address and the expected endBit. With the first row the test does exactly what it does today: .8 holds 1, .9 holds 2, one GlmOutSendAmsTask with endBit HC1 and no register writes. The second row swaps the roles and expects HC3. A separate Fact puts 2 on both stackers and expects no WMS call and no writes. I keep the method name, so the HC1 case keeps its identity in test reports.

For the empty lines, the third step sets readAddr+1 back to 2, runs the code again and asserts that Wms(call) still holds exactly one request. Assert.Single there states the intent: the earlier call is not repeated and no new one is added. I place these lines after the bit check and before the existing Assert.Empty(Writes()). That way the no-writes check then covers all three passes.

The reweigh follow-up is the largest piece. After the first pass's assertions I set .7's block at readAddr+1 to 3, 0, 1, 0, 0, 12000, 0. That is weighed, with OK at [2] and the weight registers 12000 and 0, the same layout the first pass uses for .5. Then I run 10009 once more. The registers of .5 and .6 are left as they were. .5 still reads 3 at [0], and .6 still reports NG at [2], though its [0] is still 0. They act as the trap: with their rows gone, they must not produce a second send. Received requests pile up over the test, since nothing resets the peers between the passes. So the expected WMS sends become the two old entries plus "FC3:TR0003:1". The expected sorted writes become the three old ones plus "127.0.0.7:203=1", the same writeAddr+3 acknowledgement the other answered platforms got.

Two assumptions in that follow-up need stating. First, .7 maps to FC3. That agrees with the packing-machine theory, which pairs C1 with FC3, and the seeded row for .7 already carries tray TR0003 and machine C1. Second, .7 gets no write at writeAddr+1. In the first pass only FC1 got 0 at 201. FC1 is the one platform seeded with a SecondWeighState flagged full and NG, so that write probably belongs to those flags. FC3 has no such row. Both points still have to be checked against the listener when the test first runs.

The weight arithmetic follows the first pass's pattern. For FC1, 12300 in hundredths gave weight2 "123.00" and weightDifference "0.45" against the stored "123.45". For FC3 the new weight register is 12000, so weight2 is "120.00". The difference against the same stored "123.45" is "3.45". After this pass, All<PLCControl.ActionControlModel>() should be empty, because every row has now been answered. That replaces nothing: the earlier Single check on .7's row stays where it is, before the second pass.

The seeding loop in the reweigh test inserts four records per platform: the action row, MachineInfo, MachineInfoTwo and the packageInfoModel. I also need part of that shape in a new case, so I move it into a small static helper that takes the address, the tray and the machine. The loop body becomes one call, with the same values and the same insertion order, so the first pass sees exactly the rows it sees now. The comment about actionNo "1" and the shape that state 1213 stores moves with the code into the helper.

The new case is a reweigh platform that reports a finished weighing with no action row waiting for it. I seed only a packageInfoModel for TR0001 on B1, the record the first pass would update. I set .5 to the same answered block as before, 3, 0, 1, 0, 0, 12300, 5, and run 10009. The expectation is no GlmInSendTask, no register writes and weight2 left empty on the package row. This pins down that the listener is driven by the stored rows and not by the registers alone. The main test only implies that through .7's untouched state. I leave out the full and NG SecondWeighState here on purpose. Its flags might trigger the writeAddr+1 write on their own, and I do not want that to blur what this case is about.

For the weight2 check I use string.IsNullOrEmpty on the stored field. The existing dictionary turns weight2 into text as "123.00", with two decimals kept, which suggests it is stored as a string. Using IsNullOrEmpty also avoids betting on whether an untouched row holds null or "".

A few edge cases are worth naming. The second reweigh pass relies on the constructor's per-test reset, not on a reset within the test. That means the counts compare cumulative lists, and the expected arrays include the first pass's entries. The new cache-stacker Fact and the HC3 row each start from the constructor's empty collections and reset peers, so they cannot inherit .8's request from another case. The empty-line third pass asserts Single, not Empty. The 1 step before it has already produced one request, and that request is still in the received list.

Taken together, every listener path the comments describe gets a check behind it, and no existing assertion is weakened. A regression where answered rows survive, where the second stacker is ignored, or where a line keeps calling after it stops asking would now make a test fail.

@@ -152,6 +152,20 @@
         private static List<T> All<T>()
         {
             return MongoDBSingleton.Instance.FindAll<T>();
+        }
+
+        /// <summary>
+        /// Seeds one reweigh platform as code 6 of a 包装取料 task leaves it: the action row and the
+        /// machine and package records of the tray.
+        /// </summary>
+        private static void SeedWeighing(string ip, string tray, string machine)
+        {
+            // Rows with actionNo "1", platform address, tray and port, the shape that state
+            // 1213 of a 包装取料 task stores.
+            MongoDBSingleton.Instance.Insert(new PLCControl.ActionControlModel { actionNo = "1", ext1 = ip, ext2 = tray, ext3 = Port, machince = machine });
+            MongoDBSingleton.Instance.Insert(new MESHelper.MachineInfo { machineNo = machine, trayCode = tray });
+            MongoDBSingleton.Instance.Insert(new MESHelper.MachineInfoTwo { machineNo = machine, trayCode = tray });
+            MongoDBSingleton.Instance.Insert(new ERPService.packageInfoModel { machineNo = machine, trayCode = tray, time = "2026-01-01 08:00:00", weight = "123.45", wareCode = "1" });
         }
 
         /// <summary>
@@ -229,15 +243,29 @@
             Assert.Empty(Writes());
         }
 
+        [Theory]
+        [InlineData("127.0.0.8", "127.0.0.9", "HC1")]
+        [InlineData("127.0.0.9", "127.0.0.8", "HC3")]
+        public void CacheStackerAskingForATrayGetsAnOutboundTask(string asking, string idle, string stacker)
+        {
+            // HC1 is .8 and HC3 is .9; the asking one holds 1 at readAddr+1, the other holds 2,
+            // which raises no request.
+            Plant.Peers.Modbus.Set(asking, Port, 101, 1);
+            Plant.Peers.Modbus.Set(idle, Port, 101, 2);
+            Run(10004);
+            var request = Assert.Single(Wms("GlmOutSendAmsTask"));
+            Assert.Equal(stacker, (string)request["endBit"]);
+            Assert.Empty(Writes());
+        }
+
         [Fact]
-        public void CacheStackerAskingForATrayGetsAnOutboundTask()
-        {
-            // HC1 (.8) asks with 1 at readAddr+1; HC3 (.9) holds 2, which raises no request.
-            Plant.Peers.Modbus.Set("127.0.0.8", Port, 101, 1);
+        public void CacheStackersWithoutARequestCallNothing()
+        {
+            // Both stackers hold 2 at readAddr+1, so neither asks for a tray.
+            Plant.Peers.Modbus.Set("127.0.0.8", Port, 101, 2);
             Plant.Peers.Modbus.Set("127.0.0.9", Port, 101, 2);
             Run(10004);
-            var request = Assert.Single(Wms("GlmOutSendAmsTask"));
-            Assert.Equal("HC1", (string)request["endBit"]);
+            Assert.Empty(Wms("GlmOutSendAmsTask"));
             Assert.Empty(Writes());
         }
 
@@ -273,6 +301,11 @@
             Run(code);
             var request = Assert.Single(Wms(call));
             Assert.Equal(bit, (string)request[bitName]);
+
+            // Back at 2, the next pass calls nothing more: the one request stays the only one.
+            Plant.Peers.Modbus.Set(ip, Port, 101, 2);
+            Run(code);
+            Assert.Single(Wms(call));
             Assert.Empty(Writes());
         }
 
@@ -320,19 +353,26 @@
         }
 
         [Fact]
+        public void ReweighPlatformWithoutAWaitingRowIsLeftAlone()
+        {
+            // The tray's package record exists, but no action row names .5, so its finished OK
+            // weighing has no tray to send on and no answer to write.
+            MongoDBSingleton.Instance.Insert(new ERPService.packageInfoModel { machineNo = "B1", trayCode = "TR0001", time = "2026-01-01 08:00:00", weight = "123.45", wareCode = "1" });
+            Plant.Peers.Modbus.Set("127.0.0.5", Port, 101, 3, 0, 1, 0, 0, 12300, 5);
+            Run(10009);
+            Assert.Empty(Wms("GlmInSendTask"));
+            Assert.Empty(Writes());
+            // The package row is not weighed a second time.
+            Assert.True(string.IsNullOrEmpty(Assert.Single(All<ERPService.packageInfoModel>()).weight2));
+        }
+
+        [Fact]
         public void ReweighAnswersSendTheTrayOnAndRecordTheWeight()
         {
             // Rows as code 6 of a 包装取料 task leaves them, one per platform: accepted, NG, not finished.
             var rows = new[] { new[] { "127.0.0.5", "TR0001", "B1" }, new[] { "127.0.0.6", "TR0002", "B2" }, new[] { "127.0.0.7", "TR0003", "C1" } };
             foreach (var r in rows)
-            {
-                // Rows with actionNo "1", platform address, tray and port, the shape that state
-                // 1213 of a 包装取料 task stores.
-                MongoDBSingleton.Instance.Insert(new PLCControl.ActionControlModel { actionNo = "1", ext1 = r[0], ext2 = r[1], ext3 = Port, machince = r[2] });
-                MongoDBSingleton.Instance.Insert(new MESHelper.MachineInfo { machineNo = r[2], trayCode = r[1] });
-                MongoDBSingleton.Instance.Insert(new MESHelper.MachineInfoTwo { machineNo = r[2], trayCode = r[1] });
-                MongoDBSingleton.Instance.Insert(new ERPService.packageInfoModel { machineNo = r[2], trayCode = r[1], time = "2026-01-01 08:00:00", weight = "123.45", wareCode = "1" });
-            }
+                SeedWeighing(r[0], r[1], r[2]);
             // FC1 starts flagged both full and NG.
             MongoDBSingleton.Instance.Insert(new PLCControl.SecondWeighState { location = "FC1", full = 1, ng = 1 });
             // Registers from readAddr+1: [0] 3 = weighed, [2] 1 = OK / 2 = NG, [4]:[5] the weight.
@@ -357,6 +397,20 @@
             Assert.Equal("123.00/0.45", weighed["TR0001"]);
             // oneTrayWeightFC keeps the two raw weight registers as text.
             Assert.Equal("12300,5", All<MESHelper.MachineInfoTwo>().Single(m => m.trayCode == "TR0001").oneTrayWeightFC);
+
+            // The next pass: .7 now reports its weighing done and accepted, with the weight 12000.
+            // The registers of .5 and .6 still read as answered, but their rows are gone.
+            Plant.Peers.Modbus.Set("127.0.0.7", Port, 101, 3, 0, 1, 0, 0, 12000, 0);
+            Run(10009);
+            // Only FC3 is new; FC1 and FC2 are not sent again.
+            Assert.Equal(new[] { "FC1:TR0001:1", "FC2:TR0002:2", "FC3:TR0003:1" },
+                Wms("GlmInSendTask").Select(s => s["startBit"] + ":" + s["trayCode"] + ":" + s["locationGear"]));
+            // .7 gets 1 at writeAddr+3 like the other answered platforms, and .5 and .6 get nothing more.
+            Assert.Equal(new[] { "127.0.0.5:201=0", "127.0.0.5:203=1", "127.0.0.6:203=1", "127.0.0.7:203=1" }, Writes().OrderBy(w => w));
+            Assert.Empty(All<PLCControl.ActionControlModel>());
+            // 12000 in hundredths is 120.00, and 123.45 minus it is 3.45.
+            weighed = All<ERPService.packageInfoModel>().ToDictionary(p => p.trayCode, p => p.weight2 + "/" + p.weightDifference);
+            Assert.Equal("120.00/3.45", weighed["TR0003"]);
         }
     }
 }
